The exam page can only fetch the raw stored start detail for its timer, so any countdown depends on the page interpreting that text and on the student's own clock, while saves are refused by the server's clock. Let the page ask the server how many seconds remain, judged by the same deadline that saving uses, so students are not cut off unexpectedly. Saving must behave as it does now.

The deadline exists today only as one long condition inside SaveAnswerDetail. That method reads StartDetail from the assignment row with ExamFinish=0, splits it on '*', builds a date from six parts and compares it with DateTime.Now. With a student session and no exception, the only outcome a caller gets is "Exam Over" or a save that goes ahead. The timer's source, by contrast, is the raw StartDetail value, so the page probably parses the same parts itself and counts against the browser's clock. If that clock runs five minutes slow, the student still sees time left when the server has stopped accepting answers.

What the page needs is a duration, not another timestamp. A number of seconds can be counted down without knowing the server's date, time zone or culture. I leave the raw value's method alone, because the client probably splits its result and a different format would break it. Its comment also says it looks the paper up by Session["PaperSetID"], whereas saving uses Session["PaperID"]. The new call therefore has to follow the saving path, or it could report time for a different lookup than the one that decides a save.

The surest way to keep the two answers in agreement is to have one place that works out the deadline. I move the query, the split and the parsing into a private GetDeadline that returns null when there are fewer than six parts, and both SaveAnswerDetail and a new web method, GetRemainingSeconds, use it. Copying the expression into a second method would be shorter to write, but the copies could drift apart. The comment on the raw value's method credits SaveAnswerDetail with the splitting, so that has to be corrected too.

Take a StartDetail of Mar*2024*05*14*30*0, which means 14:30:00 on 5 March 2024. At 14:20:00 a save passes the check both before and after, and the new method gives 600. At 14:31:00 a save returns "Exam Over" both before and after, and the new method gives 0 rather than -60. A value with only three parts still gives "Exam Over" on saving and gives 0 seconds. I round up, so with 0.4 seconds left the answer is 1, because a save is still accepted then. At the exact deadline the count is 0 while a save still passes, since the comparison is strictly less than; I keep that comparison as it is.

Without a student session the new method returns null, as saving does, which keeps "no session" distinct from "no time left". A part that cannot be parsed still throws inside SaveAnswerDetail's try block, and the new method logs and rethrows in the same way, so a broken value does not pass for an expired exam. Tests should pin down the future, past and short-value cases for both methods, plus the null result and the failure on an unparsable part. Since both read DateTime.Now, the future case should allow a second or two of tolerance.

@@ -99,7 +99,44 @@
             }
         }
         /// <summary>
-        /// Returns the raw StartDetail value for this student; SaveAnswerDetail splits this column
+        /// Works out the deadline from StartDetail on this student's assignment row that has
+        /// ExamFinish=0. Returns null when the value has fewer than six parts.
+        /// </summary>
+        private static DateTime? GetDeadline()
+        {
+            string[] End = AlertMessage.Get_details("select StartDetail from OnlineExam_PaperAssignDetail with (nolock) where ExamFinish=0 and StudentID='" + Common.GlobalProperties.StudentLogin.StudentID.ToString() + "' and PaperSetID='" + HttpContext.Current.Session["PaperID"] + "'").Split('*');
+            if (End.Length < 6)
+                return null;
+            // The first three parts are joined and parsed as month abbreviation (current culture),
+            // four-digit year and day, which gives midnight of that day. Parts four to six are
+            // added as hours, minutes and seconds, so parts 3, 0 and 0 give 03:00 that day.
+            return DateTime.ParseExact(End[0] + End[1] + End[2], "MMMyyyydd", null).AddHours(Convert.ToInt32(End[3])).AddMinutes(Convert.ToInt32(End[4])).AddSeconds(Convert.ToInt32(End[5]));
+        }
+        /// <summary>
+        /// Returns the seconds left by the server clock, rounded up, and 0 when the deadline has
+        /// passed or there is none. Returns null when there is no student session. Failures are
+        /// logged and rethrown.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static int? GetRemainingSeconds()
+        {
+            if (!UserSession.CheckStudentSession())
+                return null;
+            try
+            {
+                DateTime? Deadline = GetDeadline();
+                if (Deadline == null)
+                    return 0;
+                return Math.Max(0, (int)Math.Ceiling((Deadline.Value - DateTime.Now).TotalSeconds));
+            }
+            catch (Exception ex)
+            {
+                Common.GlobalMethods.WriteError(ex.Message);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns the raw StartDetail value for this student; GetDeadline splits this column
         /// on '*' to rebuild the deadline. The paper is looked up by Session["PaperSetID"], whereas
         /// the other methods read Session["PaperID"]. Any exception gives an empty string and is
         /// not logged.
@@ -187,8 +224,7 @@
             }
         }
         /// <summary>
-        /// Saves an answer only while the exam is open. It reads StartDetail from this student's
-        /// assignment row that has ExamFinish=0 and splits it on '*'.
+        /// Saves an answer only while the exam is open, judged by the deadline from GetDeadline.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static string SaveAnswerDetail(int QID, int ONo, string Answer, string Status)
@@ -198,14 +234,10 @@
             try
             {
                 string output1 = "";
-                string[] End = AlertMessage.Get_details("select StartDetail from OnlineExam_PaperAssignDetail with (nolock) where ExamFinish=0 and StudentID='" + Common.GlobalProperties.StudentLogin.StudentID.ToString() + "' and PaperSetID='" + HttpContext.Current.Session["PaperID"] + "'").Split('*');
-                // The first three parts are joined and parsed as month abbreviation (current
-                // culture), four-digit year and day, which gives midnight of that day. Parts four
-                // to six are added as hours, minutes and seconds, so parts 3, 0 and 0 give a
-                // deadline of 03:00 that day. Any later save returns "Exam Over", as does a value
-                // with fewer than six parts. A part that fails to parse throws into the catch
-                // below.
-                if (End.Length < 6 || DateTime.ParseExact(End[0] + End[1] + End[2], "MMMyyyydd", null).AddHours(Convert.ToInt32(End[3])).AddMinutes(Convert.ToInt32(End[4])).AddSeconds(Convert.ToInt32(End[5])) < DateTime.Now)
+                DateTime? Deadline = GetDeadline();
+                // A save after the deadline returns "Exam Over", as does a missing deadline. A
+                // part that fails to parse throws into the catch below.
+                if (Deadline == null || Deadline.Value < DateTime.Now)
                     return "Exam Over";
                 // Null Answer or Status becomes empty and single quotes are doubled before
                 // embedding. The row must match student, paper, position and question id, so a
